The timeline does not reliably clear or trim itself. Clearing works only when the events start at the far left. If they start further right, they just slide left and stay on screen, mixed with whatever comes next. Narrowing the control has the same flaw: a short run of events near the right edge is left beyond the visible area. Clearing should always empty the timeline. After narrowing, the newest event should still be in view, with anything pushed past the left edge dropped. Timelines filled from the left edge should behave as they do now.

The common thread in both symptoms is that the control uses the number of children in CanvasTimelineGraph as if it were a position. ClearTimeline asks ShiftEventsLeft for as many passes as there are children, and Timeline_SizeChanged compares that same count with maxX_. Count and position agree only when the children occupy columns 0 to N-1 without a gap. The existing comment in ClearTimeline even states that condition, but nothing in the method enforces it.

The condition is easy to break. ClearTimeline does not touch TimelineManager.Instance.X, and the draw methods place a new ellipse at xPos times 8, with xPos following that shared value. If whoever calls ClearTimeline does not also rewind X, the next event starts wherever X had got to rather than at column 0. Whether the callers rewind it still has to be checked, but the control should not need them to in order to empty its own canvas.

Take ten events in columns 50 to 59 and a call to ClearTimeline. The present code runs ten passes, each moving everything 8 px left, and after each pass it looks at child 0 to see whether its X is below 0. Child 0 goes from 400 px to 320 px, so the test never succeeds and nothing is removed. All ten events are still there, now in columns 40 to 49. With the new code the canvas is simply emptied.

For resizing, take twenty events in columns 60 to 79 and a control that shrinks so that maxX_ ends up at 48. The present check asks whether 48 is less than 20, which is false, so no shift happens and the events stay at 480 px and beyond, to the right of everything the control now counts as usable. What matters is that the rightmost column is 79. Under the new lines the shift is 79 - 48 + 1, which is 32, and the events land in columns 28 to 47, the last of the 48 usable ones.

So the control needs to know its rightmost occupied column. There is already a field that looks meant for this: x_, described as the current x position. It is set when something is drawn and decremented on every shift, yet neither the clearing nor the trimming uses it. I prefer to make x_ trustworthy and use it over introducing a second record of the same thing.

At present x_ is not trustworthy. Both draw methods set it before they advance TimelineManager.Instance.X, and the comment there says that advancing can raise NeedToShiftLeft before the ellipse is added. When that happens, the shift decrements x_ even though the new ellipse is not in the canvas yet and does not move. With a marker going to column 99, x_ is set to 99, drops to 98 during the shift, and the marker is then added at 792 px, which is column 99. Recording the column after X has advanced removes that error.

I also want x_ to mean the rightmost column, not merely the latest one drawn. X is shared, so it may be moved back while older events remain, and then a new event can land to the left of existing ones. Taking the larger of x_ and xPos covers that: the older events further right still decide how much to trim. In ordinary left to right drawing the two meanings coincide.

An empty canvas needs its own value, because 0 is a real column. I use -1, under a small private constant, as the starting value and after clearing. It fits the arithmetic: with a maxX_ of 98, the needed shift comes out as -98 and nothing happens. If the control is so narrow that maxX_ goes negative through the scroll bar offset, an empty canvas may get a positive shift, but that only walks zero children and leaves x_ at -1.

ShiftEventsLeft carries the same assumption in a quieter form. It removes at most one child per pass, and only child 0, on the belief that index 0 is leftmost. If a later child sits further left than child 0, it can go to a negative X and linger there until everything before it has gone. Deciding by position means looking at each child and dropping every one that ends below 0, so I make the method do that directly.

Once removal is decided per child, repeating the whole walk for each column serves no purpose. The method can subtract the full distance in a single walk and then either drop or reposition the child. Walking from the end towards the start keeps RemoveAt from disturbing indices still to be visited. Afterwards x_ moves by the same distance, with -1 as its floor: if even the rightmost column goes below 0, every event has been dropped and the canvas is empty.

Another option is to keep the loop and have ClearTimeline request x_ + 1 passes. That would work once x_ is right, but it makes clearing depend on bookkeeping for no gain, when Children.Clear() says exactly what is wanted. Computing the rightmost column from the transforms on each resize would also be correct, but it would leave x_ as a field that is maintained and wrong, which invites someone to trust it later.

The ordinary case must come out as it does today. With 110 events in columns 0 to 109 and a maxX_ of 98, the present code shifts by 110 - 98, or 12, and ends with 98 events in columns 0 to 97. The new calculation gives 109 - 98 + 1, also 12; the twelve leftmost events fall below 0 and are dropped, and the same 98 remain in the same places. The single-column shift on NeedToShiftLeft likewise still drops an event that stood in column 0.

Some things I deliberately leave alone. Trimming still happens only when maxX_ gets smaller, so widening moves nothing. The scroll bar offset is still applied before the comparison. ClearTimeline still does not reset the shared X, since other code probably relies on owning that value, so an event drawn after a clear appears in the column X dictates. How TimelineManager adjusts X when its limit drops is its own business and worth checking separately.

A test should pin down positions, not just counts. Events starting at column 50 must be gone after ClearTimeline. Events in columns 60 to 79 must end in 28 to 47 when maxX_ falls to 48, and the run of 110 must keep its present result. I would also draw at the limit so that a shift fires during the draw, then narrow the control, and check that the newest event lands in the last usable column; that catches the ordering of the x_ assignment. These need an STA thread, and since TimelineManager is reached through a shared Instance, its X has to be set to a known value first.

@@ -11,7 +11,8 @@
     public partial class Timeline : UserControl
     {
         private int maxX_; // The current maxX our timeline can display
-        private int x_; // The current x pos of our timeline
+        private const int NoColumn = -1; // Value of x_ while the timeline holds no events
+        private int x_ = NoColumn; // The rightmost column (8 px each) that holds an event
         private double y_; // The y pos of our timeline
 
         private int scrollBarOffset = -2; // The scroll bar on the very right eats up around 2 pixels
@@ -46,15 +47,14 @@
             }
         }
 
-        // Clears the graph, by shifting all the timeline events
-        // left
+        // Clears the graph, by removing all the timeline events,
+        // whichever columns they are in
         public void ClearTimeline()
         {
-
-            // When the children fill columns 0 to N-1, pass k takes the kth child below 0 and
-            // removes it, so N passes empty the canvas.
-            ShiftEventsLeft(CanvasTimelineGraph.Children.Count);
-
+            // Events need not start in column 0, so the number of children says nothing about
+            // how far they would have to be shifted to leave the canvas.
+            CanvasTimelineGraph.Children.Clear();
+            x_ = NoColumn;
         }
 
         // Instance_NeedToShiftLeft
@@ -69,37 +69,37 @@
         }
         
 
-        // Depending how many times we need to shift left, we first
-        // start looping, if Canvas Children greater than 0, and 
-        // if the item being removed is off screen, delete it, but
-        // still shift all events to the left
-        private void ShiftEventsLeft(int NumberOfTimes)
-        {
-            // Each pass moves every child one 8 px column left. Children are appended oldest
-            // first, so index 0 is the leftmost; at most one child is removed per pass, and only
-            // once its X is below 0.
-            for (int i = 0; i < NumberOfTimes; i++)
-            {
-                for (int j = 0; j < CanvasTimelineGraph.Children.Count; j++)
+        // Shifts all events to the left by the given number of
+        // columns. Every event that ends up off screen is deleted,
+        // the others are moved to their new position
+        private void ShiftEventsLeft(int NumberOfColumns)
+        {
+            // Go by the position of each child, not by its index: an event drawn later can sit
+            // to the left of an older one if the shared X was moved back in between.
+            // Walk backwards, so that a removal does not disturb the children still to visit.
+            for (int i = CanvasTimelineGraph.Children.Count - 1; i >= 0; i--)
+            {
+                // Grab our Item We are shifting
+                UIElement e = CanvasTimelineGraph.Children[i];
+
+                // Need to cast to a TranslateTransform, which every child must carry
+                TranslateTransform t = (TranslateTransform)e.RenderTransform;
+                double shiftedX = t.X - (8 * NumberOfColumns);
+
+                if (shiftedX < 0)
                 {
-                    // Grab our Item We are shifting
-                    UIElement e = CanvasTimelineGraph.Children[j];
-
-                    // Need to cast to a TranslateTransform
-                    TranslateTransform t = (TranslateTransform)e.RenderTransform;
-                    // Every child must carry a TranslateTransform; Y is reset to y_ on each shift.
-                    e.RenderTransform = new TranslateTransform(-8 + t.X, y_);
+                    CanvasTimelineGraph.Children.RemoveAt(i);
                 }
-
-                // Set the x position to the last item in the canvas
-                x_--;
-
-                // Check to make sure we have something to remove before trying to remove it!
-                if (CanvasTimelineGraph.Children.Count > 0 && ((TranslateTransform)CanvasTimelineGraph.Children[0].RenderTransform).X < 0)
+                else
                 {
-                    CanvasTimelineGraph.Children.RemoveAt(0);
+                    // Y is reset to y_ on each shift.
+                    e.RenderTransform = new TranslateTransform(shiftedX, y_);
                 }
             }
+
+            // The rightmost column moves along with the events. Once it drops below 0, every
+            // event has been removed.
+            x_ = Math.Max(x_ - NumberOfColumns, NoColumn);
         }
         // If we didn't get a valid event, at least draw a item with
         // a transparent color. This marker scrolls along the timeline
@@ -124,11 +124,13 @@
             ellipse.RenderTransform = new TranslateTransform((xPos * 8), y_);
 
 
-            x_ = (int)xPos;
             // Pushing X past MaxX makes TimelineManager raise NeedToShiftLeft. That shift runs
             // before the Add below, so only the existing markers move and the new one stays in the
             // last column.
             TimelineManager.Instance.X += 1;
+
+            // Recorded after the shift, which lowers x_ but does not move the new marker.
+            x_ = Math.Max(x_, xPos);
 
             CanvasTimelineGraph.Children.Add(ellipse);
            
@@ -163,10 +165,12 @@
             // Not elegant, but whatever works
             ToolTipService.SetShowDuration(ellipse, 10000000);
 
-            x_ = (int)xPos;
             // Must come before Children.Add, or the shift it may trigger would move the new event
             // out of the last column.
             TimelineManager.Instance.X += 1;
+
+            // Recorded after the shift, same as in DrawBlankEvent.
+            x_ = Math.Max(x_, xPos);
 
             CanvasTimelineGraph.Children.Add(ellipse);
            
@@ -187,12 +191,16 @@
 
             maxX_ += scrollBarOffset;
 
-            // Only shrinking trims. E.g. 110 children and 98 columns shift 12 times.
+            // Only shrinking trims. The rightmost event has to end up in the last column that
+            // fits, maxX_ - 1, however many events there are. E.g. with 98 columns, an event in
+            // column 109 means a shift of 12.
             if (oldMaxX > maxX_)
             {
-                if (maxX_ < CanvasTimelineGraph.Children.Count)
+                int columnsToShift = x_ - maxX_ + 1;
+
+                if (columnsToShift > 0)
                 {
-                    ShiftEventsLeft(CanvasTimelineGraph.Children.Count - maxX_);
+                    ShiftEventsLeft(columnsToShift);
                 }
             }
         }
